The per-step movement shaping in the agent is always on, and its bonus and penalty sizes are fixed in code. Experiments that want to train on the rally reward alone, or to try other shaping strengths, have to change the code. These should become inspector settings, with today's values as the defaults.

Every action step in OnActionReceived moves the hips first. It then compares the sign of the movement action with the sign of the x gap from racket to shuttle, measured relative to originTransform. If the action is non-zero, points toward the shuttle and the shuttle has not been hit, the agent gets 0.001. Every other case gets −0.0005, standing still included. Both numbers are literals, and nothing can switch the block off. The class already uses serialized toggles for optional shaping, penalizeMovement for example, so this block is the odd one out.

I will add three serialized fields under their own header, next to maxSpeed and playerRange_x, since those already tune movement. One is a bool that enables the shaping and defaults to true. The other two are the bonus and the idle penalty, defaulting to 0.001 and 0.0005. The penalty is kept as a positive magnitude and negated at the AddReward call, so the inspector value reads naturally. Unity fills fields that are absent from saved scenes with their initializer values, so existing agents behave exactly as they do now. I also move the two relative-x lookups inside the enabled branch, because nothing else in the method uses them. The hip clamp and all joint targets and strengths stay after the block, untouched.

Example: action 0.5, shuttle at relative x 1, racket at 0, shuttle not hit. Today this adds 0.001. With defaults it still adds 0.001. With shaping disabled it adds nothing. Action 0 today adds −0.0005. With the penalty set to 0.002 it adds −0.002, and with shaping off it adds nothing. Mathf.Sign treats the zero gap case the same way it did before, because the condition itself is unchanged.

The comment above the block names the fixed 0.0005 cost, so it has to describe the configurable values and the toggle instead. A test should pin down that the default settings reproduce the old rewards and that disabling the toggle leaves the step reward at zero from this block.

@@ -32,6 +32,11 @@
         [SerializeField] private float maxSpeed;
         [SerializeField] private float playerRange_x;
 
+        [Header("Movement Shaping")]
+        [SerializeField] private bool rewardMovementShaping = true;
+        [SerializeField] private float moveTowardShuttleReward = 0.001f;
+        [SerializeField] private float moveIdlePenalty = 0.0005f;
+
         [SerializeField] private float targetRange_x;
         [SerializeField] private float targetRange_z_rear;
         [SerializeField] private float targetRange_z_front;
@@ -225,19 +230,22 @@
             
             hips.Translate(continuousActions[++i] * maxSpeed * Time.deltaTime, 0f, 0f);
             
-            var shuttleRelativeLocalPosition_x = originTransform.InverseTransformDirection(shuttle.transform.position).x;
-            var racketRelativeLocalPosition_x = originTransform.InverseTransformDirection(racket.transform.position).x;
-
-            // A small bonus is given only when the move is non-zero, points along x from racket
-            // toward shuttle, and the shuttle has not been hit yet. Every other step, including
-            // standing still, costs 0.0005.
-            if (continuousActions[i] != 0f && Mathf.Sign(continuousActions[i]) == Mathf.Sign(shuttleRelativeLocalPosition_x - racketRelativeLocalPosition_x) && !shuttle.Hit)
-            {
-                AddReward(0.001f);
-            }
-            else
-            {
-                AddReward(-0.0005f);
+            // When rewardMovementShaping is on, moveTowardShuttleReward is given only when the
+            // move is non-zero, points along x from racket toward shuttle, and the shuttle has not
+            // been hit yet. Every other step, including standing still, costs moveIdlePenalty.
+            if (rewardMovementShaping)
+            {
+                var shuttleRelativeLocalPosition_x = originTransform.InverseTransformDirection(shuttle.transform.position).x;
+                var racketRelativeLocalPosition_x = originTransform.InverseTransformDirection(racket.transform.position).x;
+
+                if (continuousActions[i] != 0f && Mathf.Sign(continuousActions[i]) == Mathf.Sign(shuttleRelativeLocalPosition_x - racketRelativeLocalPosition_x) && !shuttle.Hit)
+                {
+                    AddReward(moveTowardShuttleReward);
+                }
+                else
+                {
+                    AddReward(-moveIdlePenalty);
+                }
             }
             
             // The clamp is applied after the translate, so the hips are held inside
